A reused CANFrame can end up describing a message nobody asked for. Data longer than eight bytes is not stored, yet Length takes the oversized value, and InitializeFrame still changes CobID. A shorter payload leaves bytes of the previous message behind it, and a very large array can pass as a short one.

After a whole payload is set, the bytes behind it should be zero. Data that cannot fit should leave an existing frame entirely as it was, still without an error. InitializeFrame should also keep CobID if the copy fails. Null data and writes at an offset should behave as today.

The three things that make up a message here are CobID, FrameData and Length, and they are written separately. Nothing ties them together, so a call that only half succeeds leaves a frame whose parts come from different messages. I want each call that sets a whole payload either to take effect completely or to leave the frame alone, and I want a successful one to leave no trace of the previous content.

The clearest fault is in the SetData overload that takes a length. It hands the copy to the four-argument overload, which returns silently when dstSize is above 8, and then assigns Length regardless. The caller of the inner method has no way to learn that nothing was copied, so Length ends up describing bytes that were never stored.

Take a frame holding 01 02 03 04 05 06 07 08 with Length 8, and call SetData with a twelve-byte array and length 12. Under the present lines FrameData still holds 01 to 08 while Length reads 12, which is more than the buffer has. Any code that walks FrameData up to Length runs off the end. With the new check the call returns before touching anything, so the bytes stay and Length stays 8.

InitializeFrame makes the same case worse, because it calls SetCobID first and SetData second. With twelve bytes the frame gets the new identifier, the old payload and a Length of 12. If that frame is then sent, it probably addresses one node with data meant for another. Checking the size at the top of InitializeFrame, before either setter runs, keeps the old message intact as a unit.

The second fault concerns payloads that do fit. The copy writes only the first bytes and nothing clears the rest. Starting from the same 01 to 08 frame, InitializeFrame with 40 41 60 00 and length 4 gives 40 41 60 00 05 06 07 08 today. Length is right at 4, but the last four bytes belong to the earlier message. The new lines give 40 41 60 00 00 00 00 00 with Length 4.

That tail matters because FrameData is exposed as the full buffer. I know that the program tests individual positions such as FrameData[4] and FrameData[5] for zero, and that it calls ClearData on frames in several places. So zero bytes carry meaning, and today it is up to each caller to clear first. Doing it where the payload is stored removes that duty, and callers who still clear beforehand lose nothing.

The third fault is the cast in the single-argument SetData. It converts srcData.Length to ushort before any size test, so the value wraps. An array of 65540 bytes becomes a length of 4, and the present lines store its first four bytes and report Length 4 as if that were the request. Testing the int length before the cast makes such an array count as oversized, like any other that exceeds eight bytes. It is an unlikely input, but the remedy is one condition in a line I have to look at anyway.

I consider throwing for oversized data, which would be louder. The four-argument overload already documents that such a size is skipped without error, and callers may depend on that, so raising an exception would change the contract rather than repair the state. Cutting the payload down to eight bytes is worse, since a truncated command is still a command. Skipping the whole operation fits what the class already promises.

The order of the zeroing deserves care. Clearing the buffer first and copying afterwards looks simpler, but it breaks when a caller passes the frame's own FrameData as the source, because the data is wiped before it is read. Copying first and then clearing from length to the end is safe in that case. It also means that when the source is shorter than the stated length, Buffer.BlockCopy throws before any byte or Length changes. For a full eight-byte payload the range to clear is empty.

The same exception shows why InitializeFrame should store the data before the identifier. With a three-byte array and length 5, the size test passes and BlockCopy throws an ArgumentException. At present CobID has already changed by then. With SetData going first, the exception still reaches the caller, but the frame keeps its old identifier along with its old bytes and Length.

Null data needs a deliberate decision. Today InitializeFrame with null sets CobID and leaves the payload and Length alone, whatever length is given. Someone may use that to readdress a frame, so I keep it: the early return applies only when data is not null. The SetData overloads continue to ignore null. I write this down in the comments, since it is the one path through InitializeFrame where the identifier changes without a payload.

The four-argument overload stays a partial write. It takes a destination offset, so a caller can build a frame in pieces, and clearing or adjusting Length there would destroy earlier pieces. A write that starts late and runs past the end still throws from BlockCopy, as now; only the size test moves to the shared check. The limit itself becomes one private constant, used for the buffer, for ZeroData and for the test, so the three cannot drift apart.

Callers that pass full frames see the same results. The buses copy another frame's FrameData with SetData, and the exception class builds a CANFrame from obj.FrameData; both hand over eight bytes and still get Length 8. A constructor given oversized data now yields Length 0 and a zeroed buffer with the identifier set. It still has to be checked whether any sender relies on an oversized Length to trigger a driver error, because that accidental signal goes away.

Tests should pin down the whole state after each call, not only the piece that used to be wrong. I would cover a short payload over a full one, lengths of exactly 8 and 9, and a length of 0, which should leave eight zero bytes. Then come an oversized InitializeFrame that keeps all three values, null data that changes only CobID, a source shorter than its stated length, the 65540-byte array, and a frame given its own FrameData with length 4. One more case should write at an offset and confirm that Length and the neighbouring bytes stay put.

@@ -2,7 +2,11 @@
  * Models one CAN message as a CobID, whose low 7 bits give NodeID and bits 7..10 give
  * FunctionCode, plus an 8-byte FrameData buffer and a separate Length. Every constructor chains to
  * the parameterless one, which allocates the buffer before any identifier or data is set.
- * InitializeFrame sets both on an existing frame.
+ * InitializeFrame sets both on an existing frame, or neither when the data cannot fit.
+ *
+ * Storing a whole payload also zeros the bytes behind it and sets Length, so that a reused frame
+ * never mixes two messages. A payload above MaxDataLength bytes is not stored at all, and
+ * FrameData and Length then keep the values they had.
  */
 #region
 
@@ -15,8 +19,17 @@
     public class CANFrame
     {
         #region Properties
+        /// <summary>
+        /// Number of data bytes that one frame can hold.
+        /// </summary>
+        private const int MaxDataLength = 8;
+
         private ushort _length;
 
+        /// <summary>
+        /// Number of bytes in use, counted from the start of FrameData. Storing a whole payload
+        /// sets it; writing a part of the buffer does not.
+        /// </summary>
         public ushort Length
         {
             get { return _length; }
@@ -40,6 +53,10 @@
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// As in the other constructor that takes data, a payload that is null or cannot fit
+        /// leaves a frame with its identifier set, eight zero bytes and a Length of 0.
+        /// </summary>
         public CANFrame(CANFunctionCode functionCode, ushort nodeID, byte[] data)
             : this(functionCode, nodeID)
         {
@@ -66,15 +83,23 @@
 
         public CANFrame()
         {
-            FrameData = new byte[8];
+            FrameData = new byte[MaxDataLength];
         }
         #endregion
 
+        /// <summary>
+        /// Turns an existing frame into a new message. Data that cannot fit is skipped without
+        /// error and leaves the whole frame, CobID included, as it was. Null data changes only
+        /// the CobID.
+        /// </summary>
         public void InitializeFrame(CANFunctionCode functionCode, ushort nodeID, byte[] data, ushort lenght)
         {
+            if (data != null && !FitsFrame(lenght))
+                return;
+
+            // The data goes first: if copying it throws, the frame keeps its old CobID as well.
+            SetData(data, lenght);
             SetCobID(functionCode, nodeID);
-            SetData(data, lenght);
-
         }
 
         /// <summary>
@@ -90,34 +115,53 @@
         }
 
         /// <summary>
-        /// A null source or a size above 8 is skipped without error.
+        /// Writes a part of the buffer. The other bytes and Length keep their values, so a frame
+        /// can be put together in several steps.
+        /// A null source or a size above MaxDataLength is skipped without error.
         /// </summary>
         public void SetData(byte[] srcData, int srcOffset, int dstOffset, int dstSize)
         {
-            if (srcData == null || dstSize > 8)
+            if (srcData == null || !FitsFrame(dstSize))
                 return;
 
             Buffer.BlockCopy(srcData, srcOffset, FrameData, dstOffset, dstSize);
         }
 
         /// <summary>
+        /// Stores the first length bytes of the source as the whole payload and zeros the bytes
+        /// behind them. A null source or a length above MaxDataLength is skipped without error,
+        /// and neither FrameData nor Length changes then.
         /// Only this overload, and the one that calls it, set Length.
         /// </summary>
         public void SetData(byte[] srcData, ushort length)
         {
-            if (srcData == null)
+            if (srcData == null || !FitsFrame(length))
                 return;
             
             SetData(srcData, 0, 0, (int) length);
+            // Cleared after the copy, because srcData may be this frame's own buffer.
+            Array.Clear(FrameData, length, FrameData.Length - length);
             Length = length;
 
         }
 
+        /// <summary>
+        /// Stores the complete source array as the payload. The size is checked before the cast,
+        /// which would otherwise wrap a very large array to a small length.
+        /// </summary>
         public void SetData(byte[] srcData)
         {
-            if (srcData == null)
+            if (srcData == null || !FitsFrame(srcData.Length))
                 return;
             SetData(srcData, (ushort) srcData.Length);
+        }
+
+        /// <summary>
+        /// Checks the upper limit only; a negative size is left for Buffer.BlockCopy to reject.
+        /// </summary>
+        private static bool FitsFrame(int size)
+        {
+            return size <= MaxDataLength;
         }
 
         /// <summary>
@@ -134,6 +178,6 @@
             return res;
         }
 
-        private static readonly byte[] ZeroData = new byte[8];
+        private static readonly byte[] ZeroData = new byte[MaxDataLength];
     }
 }
